On the reiteration incidence form, the client, driver and vehicle fields do not reliably reflect the parent service. They stay blank while a new incidence is being created, although the service is already known. When an incidence is open and the user goes to view the service and changes its driver or vehicle there, the form still shows the old ones on return. The vehicle field is also not locked like the client and driver fields. All three should always show the service's current data, read-only, without disturbing anything the user has typed.

The three fields TxtDesCliente, TxtDesConductor and TxtDesVehiculo are purely informative: they tell the user which service the incidence belongs to. At the moment they are filled in exactly one place, the tail of the UPDATE branch in LoadDatos. That branch takes the parent service, reaches the client through the route in COD_SERV_RUTA, and then looks up the driver and the vehicle when their codes are above 0. Nothing else I am dealing with here writes them, and that single location is the root of both the blank fields and the stale ones.

The INSERT branch shows the first symptom. It loads the same ServReiteracion record, but takes only FECHA_SALIDA from it for TxtFecha and stops. The user recording a new incidence therefore sees no client, driver or vehicle, even though the record holding those codes is already in hand. I know that both Frm_ReiteracionCierre and Frm_RutasServiciosReiteracion open the form with just the service code, so this is an ordinary path and not a corner case.

The second symptom comes from BtVerServicio_Click. It opens the parent service modally and does nothing once ShowDialog returns. That window is probably where the assignment of driver and vehicle is edited, so a user can change them and come back to a form that contradicts what was just saved. The third is a small omission in InitForm: BloquearTxt is applied to the client, driver and display code fields, but TxtDesVehiculo is not among them. Unless the designer locks it, a user can type a plate there that means nothing. I expect the control to be the same kind of text editor as its neighbours, so the same call should suit it.

I want one routine that takes a ServReiteracion and fills the three fields, called from both branches and again after the service window closes. I pass the record in because both branches of LoadDatos already have it loaded, and the INSERT branch needs it for the date anyway. Having the routine fetch the service by itself would read the same row twice on every opening.

The tempting shortcut is to call LoadDatos again after the service window closes. That would be wrong. In UPDATE mode it reloads the whole incidence, so an unsaved description, note or state would be overwritten with the stored values; in INSERT mode it would reset TxtFecha to the departure date and the state to "P". The refresh has to touch only the three fields the user does not own. For the same reason I leave TxtFecha alone after the visit, even if the departure date of the service was changed: by then the date may be one the user picked deliberately.

Simply moving the present lines into a routine is not enough, because they were written for a form that starts empty. When COD_CONDUCTOR or COD_VEHICULO is 0 or less, they skip the assignment and rely on the field being blank. On a second pass that assumption fails, and an unassigned driver would leave the previous name on screen. So each of the two checks needs an else that sets the text to an empty string. On the first load this makes no visible difference for a service with nothing assigned.

Take an incidence on a service with COD_CONDUCTOR 12 and COD_VEHICULO 7. Opening it shows the name of driver 12 and the plate of vehicle 7, before and after the change. Now the user opens the service, moves it to driver 15, removes the vehicle so that its code is 0, and closes the window. Under the present lines the form still shows driver 12 and the plate of vehicle 7. Under the new ones it reads the service again, shows the name of driver 15 and empties the vehicle field.

For a new incidence on that same service, the present lines set the date and leave all three fields blank. The new lines set the same date and then show the client, driver 12 and the plate of vehicle 7. If the service has neither assigned, only the client appears.

The cost is a handful of extra reads when a new incidence is opened and whenever the service window is closed, whether or not anything changed there. I accept that, since the click handler has no sign of whether the user saved. One thing still has to be checked: whether the service can be deleted from that window, and what CargarFicha gives back in that case, because the refresh assumes the record still exists.

A test should pin down four things: a new incidence shows all three values alongside the departure date; returning from the service shows a changed driver; returning after an assignment is removed leaves that field empty; and text typed into the description before visiting the service is still there afterwards. The summary on LoadDatos also needs rewording, since it says INSERT mode only preselects the state and defaults the date.

@@ -52,6 +52,7 @@
             Utiles.Utilidades.AplicarMascaraFecha(this.TxtFechaSolucion);
             Utiles.Utilidades.BloquearTxt(this.TxtDesCliente);
             Utiles.Utilidades.BloquearTxt(this.TxtDesConductor);
+            Utiles.Utilidades.BloquearTxt(this.TxtDesVehiculo);
             Utiles.Utilidades.BloquearTxt(this.TxtCodigoDisplay);
 
         }
@@ -77,9 +78,9 @@
         }
 
         /// <summary>
-        /// In INSERT mode it only preselects state "P" and defaults the date to the parent
-        /// service's departure date. In UPDATE mode it loads the incidence and its type, then the
-        /// client, driver and vehicle through the parent service.
+        /// In INSERT mode it preselects state "P" and defaults the date to the parent service's
+        /// departure date. In UPDATE mode it loads the incidence and its type. Both modes then
+        /// show the client, driver and vehicle of the parent service.
         /// </summary>
         private void LoadDatos()
         {
@@ -89,6 +90,7 @@
 
                 ServReiteracion rServicioReiteracion = new ConsultaServReiteracion().CargarFicha(CodServReiteracion);
                 TxtFecha.DateTime = rServicioReiteracion.FECHA_SALIDA;
+                CargarDatosServicio(rServicioReiteracion);
             }
             else if (this.Estado == "UPDATE")
             {
@@ -111,27 +113,37 @@
                 BtImprimir.Visible = true;
 
                 ServReiteracion rServicioReiteracion = new ConsultaServReiteracion().CargarFicha(CodServReiteracion);
-                ServicioRuta rServicio = new ConsultaServicioRuta().CargarFicha(rServicioReiteracion.COD_SERV_RUTA);
-                Cliente rCliente = new ConsultaCliente().CargarFicha(rServicio.COD_CLIENTE);
-
-                TxtDesCliente.Text = rCliente.NOMBRE;
-
-                // A code of 0 or less means nothing is assigned, and the driver field is left
-                // empty.
-                if (rServicioReiteracion.COD_CONDUCTOR > 0)
-                {
-                    Conductor rConductor = new ConsultaConductor().CargarFicha(rServicioReiteracion.COD_CONDUCTOR);
-                    TxtDesConductor.Text = rConductor.NOMBRE;
-                }
-                // Same rule for the vehicle; its plate is shown instead of a name.
-                if (rServicioReiteracion.COD_VEHICULO > 0)
-                {
-                    Vehiculo rVehiculo = new ConsultaVehiculo().CargarFicha(rServicioReiteracion.COD_VEHICULO);
-                    TxtDesVehiculo.Text = rVehiculo.MATRICULA;
-                }
+                CargarDatosServicio(rServicioReiteracion);
             }
             // Runs in both modes and also when Estado matches neither.
             Utiles.Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Shows the client, driver and vehicle of the parent service. All three fields are
+        /// written on every call, so it can run again after the service has changed.
+        /// </summary>
+        private void CargarDatosServicio(ServReiteracion rServicioReiteracion)
+        {
+            ServicioRuta rServicio = new ConsultaServicioRuta().CargarFicha(rServicioReiteracion.COD_SERV_RUTA);
+            Cliente rCliente = new ConsultaCliente().CargarFicha(rServicio.COD_CLIENTE);
+
+            TxtDesCliente.Text = rCliente.NOMBRE;
+
+            // A code of 0 or less means nothing is assigned, and the driver field is emptied.
+            if (rServicioReiteracion.COD_CONDUCTOR > 0)
+            {
+                Conductor rConductor = new ConsultaConductor().CargarFicha(rServicioReiteracion.COD_CONDUCTOR);
+                TxtDesConductor.Text = rConductor.NOMBRE;
+            }
+            else TxtDesConductor.Text = "";
+            // Same rule for the vehicle; its plate is shown instead of a name.
+            if (rServicioReiteracion.COD_VEHICULO > 0)
+            {
+                Vehiculo rVehiculo = new ConsultaVehiculo().CargarFicha(rServicioReiteracion.COD_VEHICULO);
+                TxtDesVehiculo.Text = rVehiculo.MATRICULA;
+            }
+            else TxtDesVehiculo.Text = "";
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -282,6 +294,10 @@
             // Opens the parent reiteration service modally; this form stays open underneath.
             Frm_RutasServiciosReiteracion fRutasServiciosReiteracion = new Frm_RutasServiciosReiteracion(this.CodServReiteracion);
             fRutasServiciosReiteracion.ShowDialog();
+
+            // The service may have been changed there. Only its own fields are refreshed, because
+            // LoadDatos would overwrite what the user has typed in the incidence.
+            CargarDatosServicio(new ConsultaServReiteracion().CargarFicha(this.CodServReiteracion));
         }
     }
 }
